Favorites can only be added one at a time. Anyone who wants to put several items into the same folder has to repeat the whole add for each one. That saves the complete favorites tree after every item and interrupts the user with a separate duplicate message for every item already there.

Please make it possible to add several items to one folder in a single step: one save, at most one duplicate message, the remaining items still added, and the caller told how many went in. Adding a single favorite must keep giving the same result as today.

AddToFavoriteTree takes one WrapperData and one parent. It checks for a duplicate, takes the lock on favoritesRoot, inserts the new item, persists the tree from the root and then hands the item to the resolver registry. Each of those steps is sized for one item, so a caller with a selection of items can only loop around the method and pay for all of them every time.

Two of those costs matter. PersistFavoriteData receives favoritesRoot, so it saves the whole tree and not just the new item, as the comment beside it says. And the duplicate check opens an info dialog itself before it returns true, so a loop produces one dialog per duplicate, each of which the user probably has to dismiss before the next item is handled.

Take five items bound for one folder, two of which are already direct children of it. Looping over the present method gives two info dialogs with the same text, three calls to PersistFavoriteData and three separate resolver updates of one item each, provided the three new ones have a matching repository. With the new method the same five items give three insertions, one call to PersistFavoriteData, one dialog at the end and a return value of 3. If the three new items share a type and a repository, the registry gets them in one list.

The registry already suits this. UpdateTreeItems takes a type id and a list of tree items, and today that list is always built with exactly one element. I can group the added items by RepoId, RepoURL and TypeId and pass each group as a whole. The repository conditions then run once per group, and since all three values are part of the key, any member of a group can stand for the rest when those conditions are evaluated. Items from different servers or of different types never end up in the same list.

I considered leaving the single method alone and writing a second one beside it with its own copy of the insertion and resolver code. That would leave two places that have to agree on the icon, the sort position and the repository check. I prefer to let AddItemsToFavoriteTree own the work and have AddToFavoriteTree pass it an array holding its one item. The existing signature stays, so AddToFavoritesHandler, which passes a single wrapper and the folder chosen in its dialog, keeps compiling and needs no change. I also give the new method its own name rather than an overload, so a null argument can never be ambiguous between the two.

For one item the outcome has to match. A missing root or parent still returns early without a message, and a missing data becomes a null entry that the loop skips, so nothing is inserted, saved or reported. A duplicate still shows the same title and text and leaves the tree unsaved, because persisting only happens when at least one item was added. A new item is still inserted first, then saved, then resolved.

One thing does shift: the duplicate check now runs while the lock on favoritesRoot is held, where today it runs just before the lock is taken. For a batch this is needed, since the check has to be repeated between insertions, and it also closes the small gap in which another thread that takes the same lock could insert an equal item between check and insertion. What I do not want is a dialog opened under that lock, so the loop only records that a duplicate was seen, and the message comes after the lock is released.

That means the check has to stop talking to the user. I turn it into a pure question, IsDuplicate, which compares RepoURL and ItemId exactly as before and returns the answer. It is private, so renaming it affects nobody else, and the old name would be false once the warning has moved out.

Duplicates inside the batch itself need a thought. If a caller passes item A, item B and A again, the third entry is compared with the parent's children after the first A has been inserted, so it is recognised and skipped: the result is 2 and one message. This relies on the new tree item exposing the wrapper it was built from through Handle, which the check already assumes for items added by earlier calls.

An empty list returns 0 and touches neither the file nor the dialog. If something throws partway through a batch, for instance an entry that fails while its icon is being looked up, the items inserted before it are in the tree but not yet saved. I accept that, because catching the exception here would hide a fault that the single add lets through today, and the next successful save covers the whole tree anyway.

The promise of one save concerns this class only. The registry also calls PersistFavoriteData with the same root, probably once resolved items have changed, and I leave that as it is. Handing it grouped lists may well reduce those saves too, but I do not rely on that. The comment at the head of the file describes how items are added, so it should mention the batch route as well.

A test should pin down the mixed case above: the count, a single save, a single message and the new items present under the parent. It should also cover a repeated item within one batch, a batch made only of duplicates, which must return 0 without saving, and a null entry between two valid ones. For the resolver, two types from one repository should arrive as two lists. Finally, the single add deserves a check for both a new and a duplicate item, since it now runs through the shared path.

@@ -5,7 +5,8 @@
  * so it must be called with true first. New items are checked for duplicates among their parent's
  * direct children and then added while holding a lock on the root. Added handle items are written
  * back through PersistenceManager and, when their repository is connected, refreshed through
- * FavoritesObjectResolverRegistry.
+ * FavoritesObjectResolverRegistry. AddItemsToFavoriteTree does this for several items in one call,
+ * persisting the tree once and showing at most one duplicate message.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,43 @@
         /// <param name="data">wrapper data for favorite item</param>
         internal void AddToFavoriteTree(WrapperData data, TreeItem parent)
         {
-            // A missing root, parent or data makes the call do nothing, with no message shown.
-            if (favoritesRoot != null && parent != null && data != null)
-            {
-                // The duplicate check runs before the lock, and a duplicate ends the call after
-                // the info dialog.
-                if (CheckAndWarnForDuplicate(parent, data))
-                {
-                    return;
-                }
-
-                lock (favoritesRoot)
-                {
+            // One item goes the same way as several; a missing data is skipped there.
+            AddItemsToFavoriteTree(new WrapperData[] { data }, parent);
+        }
+
+        /// <summary>
+        /// Function to add several wrapper data to the same parent in one step. Items that are
+        /// already direct children of the parent are skipped and reported in a single message.
+        /// </summary>
+        /// <param name="items">wrapper data for the favorite items; null entries are skipped</param>
+        /// <param name="parent">tree item that receives the new favorites</param>
+        /// <returns>number of items that were added</returns>
+        internal int AddItemsToFavoriteTree(IEnumerable<WrapperData> items, TreeItem parent)
+        {
+            // A missing root, parent or list makes the call do nothing, with no message shown.
+            if (favoritesRoot == null || parent == null || items == null)
+            {
+                return 0;
+            }
+
+            bool duplicateFound = false;
+            List<KeyValuePair<WrapperData, TreeItem>> addedItems = new List<KeyValuePair<WrapperData, TreeItem>>();
+            lock (favoritesRoot)
+            {
+                foreach (WrapperData data in items)
+                {
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    // Items inserted earlier in this loop are compared too, so an item that is
+                    // listed twice is added only once.
+                    if (IsDuplicate(parent, data))
+                    {
+                        duplicateFound = true;
+                        continue;
+                    }
+
                     // The registry may fill data.IconUri from the resolver for data.TypeId; when
                     // it stays null, the constructor without an icon is used.
                     data.IconUri = FavoritesObjectResolverRegistry.DefaultInstance.GetIconUri(data);
@@ -166,8 +192,21 @@
                     }
                     // Handle items are placed by the parent's sort attribute rather than appended.
                     parent.InsertBySortAttribute(treeItem);
-                    // The whole tree from the root is persisted, not just the new item.
+                    addedItems.Add(new KeyValuePair<WrapperData, TreeItem>(data, treeItem));
+                }
+
+                // The whole tree from the root is persisted, once for all new items.
+                if (addedItems.Count > 0)
+                {
                     PersistenceManager.Instance.PersistFavoriteData(favoritesRoot);
+                }
+
+                // Items of the same type and repository are resolved together.
+                foreach (var sameSource in addedItems.GroupBy(
+                    added => new { added.Key.RepoId, added.Key.RepoURL, added.Key.TypeId }))
+                {
+                    // The grouped values are equal, so the first item stands for all of them.
+                    WrapperData data = sameSource.First().Key;
 
                     // The resolver update needs both a repository id and a URL. The repository
                     // found at the URL must report the same id, so an item saved from another
@@ -180,14 +219,21 @@
                         {
                             FavoritesObjectResolverRegistry.DefaultInstance.UpdateTreeItems(
                                                             data.TypeId, 
-                                                            new List<TreeItem>{treeItem});
+                                                            sameSource.Select(added => added.Value).ToList());
                         }
                     }
                 }
             }
-        }
-
-        private bool CheckAndWarnForDuplicate(TreeItem parent, WrapperData data)
+
+            // The dialog has no owner window and is opened only after the lock is released.
+            if (duplicateFound)
+            {
+                MessageDialog.Info(null, FavoritesResources.PreventingDuplicates ,FavoritesResources.PreventingDuplicatesMsg);
+            }
+            return addedItems.Count;
+        }
+
+        private bool IsDuplicate(TreeItem parent, WrapperData data)
         {
             // Only direct children of parent are compared; an equal item inside a sub-folder is
             // not found.
@@ -199,8 +245,6 @@
                 // ignored.
                 if (itemData != null && String.Equals(data.RepoURL, itemData.RepoURL) && data.ItemId.Equals(itemData.ItemId))
                 {
-                    // The dialog has no owner window; true tells the caller to skip the add.
-                    MessageDialog.Info(null, FavoritesResources.PreventingDuplicates ,FavoritesResources.PreventingDuplicatesMsg);
                     return true;
                 }
             }
